The driver can only ever run the scene named on the command line. To move to another scene, or to replay the same scene at another level, a script has to end and start the program again. That loses any state the run has built up, and a longer scenario cannot be written as one input file.

I want a command on standard input that switches to any scene in the build order, with an optional level. The scene must be ready for the next command. It should check the scene name exactly as the command line does, and reject a level that is not an integer instead of ignoring it.

Today the only way into a scene is through Main. It checks that args[0] is an entry of Scenes.BuildOrder with Array.IndexOf, which compares with case. If a second argument parses as an int, it stores that under the PlayerPrefs key "LevelNo". Then it calls Scenes.Load and does one Engine.Step, so the scene's Awake and Start have run before the first input line is read. After that the read loop hands every line to Run. None of the commands in Run touch the scene: they feed input, advance time, send messages or print. So a session is tied to one scene and one level for its whole life.

That is a real gap for a command-driven test harness. A scenario such as "finish level 1, then start level 2" or "go from the menu scene to the game scene and check the HUD" cannot be scripted in one input stream. The only way out is to restart the process, and that throws away everything the first scene set up in memory. The pieces needed to enter a scene already exist in Main, so the natural fix is to let Run reach them too.

I pull the entering logic out of Main into a small helper, Enter(string scene, int? level). It stores the level when one is given, calls Scenes.Load, and does the Engine.Step that runs Awake and Start. The scene-name check becomes IsScene(string name), a one-line wrapper around the same Array.IndexOf test. Main then calls IsScene in its guard and Enter afterwards. The new "load" case in Run calls the same two helpers. This keeps the startup path and the interactive path identical: the level is stored before the load, and the single Step follows it. A "load" command then leaves the scene in exactly the state a fresh start would, apart from whatever the engine keeps across loads.

I considered having Run call Scenes.Load directly and leaving Main alone. That would copy the PlayerPrefs write, the load and the Step into two places. Sooner or later one copy would change without the other, and a scene loaded by command would behave differently from one loaded at startup. I also considered passing the raw level string to Enter and letting it do the TryParse. But the two callers want different behaviour for a bad level, so the parsing stays with each caller and Enter takes an int? that is either a real level or nothing.

That difference is on purpose. On the command line, Main keeps its current rule: a second argument that is not an integer is silently ignored. I leave that alone because existing invocations may rely on it. For the "load" command, a typo like "load Game x" should not quietly load the scene with whatever level happens to be stored. So the command uses int.Parse with the invariant culture. A bad value throws FormatException, and Main's catch prints it with the "? " prefix and the usage text. The throw happens while the argument is being built, before Enter runs, so nothing is stored and nothing is loaded.

An unknown scene name is handled as a plain message rather than an exception, in the same spirit as "call" printing "no active object". The message names the bad word and lists Scenes.BuildOrder joined with "|", just as Main's usage line does, so the user sees the valid choices straight away. The name check keeps the case rule, so "load game" is rejected when the entry is "Game", the same as on the command line.

A missing scene name, as in a bare "load", reads w[1] and throws IndexOutOfRangeException. Main reports that like any other missing word. When the level is left out, Enter does not touch PlayerPrefs, so the previously stored "LevelNo" stays. That matches what Main does when no level is given, and it lets "load Game" mean "reload the current level". The `down` flag that Run computes from w[2] == "up" is simply not used by this case, so "load Game up" would fail in int.Parse rather than being read as a release. That is the right outcome.

Take "load Game 3" as an example, assuming "Game" is in the build order. Under the present code it falls through to the default case and prints only the usage text; nothing changes. Under the new code, IsScene("Game") is true. int.Parse("3") gives 3, and Enter stores 3 under "LevelNo", loads "Game" and steps once. A following "show" prints "scene Game" in its first line, since ShowScene reports Engine.ActiveScene. "load Game three" prints "? " with the FormatException message and the usage, and the active scene stays where it was. "load Nowhere" prints "no scene Nowhere in " followed by the build order.

Main's behaviour does not change. "dotnet run --project example -- Game 2" still stores 2, loads and steps once. "-- Game x" still ignores the x. "-- game" with the wrong case, or no argument at all, still prints the same usage line and returns 1. The conditional passes level when both the length test and TryParse succeed, and (int?)null otherwise. The compiler accepts the read of level because it happens only on the true side of the &&. The comment in Main about case sensitivity moves to IsScene, where the comparison now lives, and the comment about the level being stored before the scene loads moves into Enter's summary.

Other things that change: the Usage constant gains "| load SCENE [LEVEL]", so every error and the default case advertise the new command. The header comment of the file gets loading another scene added to the list of what Run can do. Everything else in Run — the wait, key, button, axis, click, call and show cases and their texts — is untouched.

One thing I cannot settle from this code alone is how Scenes.Load treats the scene that is already active. It probably replaces it, as scene loading normally does. If it keeps objects alive across loads, "show" may list leftovers from the previous scene. That is the engine's concern rather than this driver's, but it is worth confirming when writing a test.

A test should pin down the following. "load" of a valid scene with a level sets "LevelNo" and makes "show" report the new scene. "load" without a level leaves "LevelNo" as it was. A non-integer level prints the "? " error and loads nothing. An unknown or wrongly cased name prints the "no scene" line. The startup path still returns 1 for a bad scene and still ignores a bad level.

@@ -3,7 +3,8 @@
  * first argument is one of Scenes.BuildOrder. It stores an optional integer level under the
  * PlayerPrefs key "LevelNo", loads the scene, and then hands each input line to Run. Run splits a
  * line into words and either feeds simulated input, advances time through Engine, sends a message
- * to an object, or prints scene state. A failing command only prints its error and the usage text,
+ * to an object, loads another scene, or prints scene state. A failing command only prints its
+ * error and the usage text,
  * so later lines still run; the program returns 0 when input ends.
  */
 using System;
@@ -19,7 +20,7 @@
     /// </summary>
     public static class Program
     {
-        const string Usage = "commands: wait SECONDS | key NAME [up] | button NAME [up] | axis NAME VALUE | click X Y | call OBJECT METHOD [ARG] | show [OBJECT]";
+        const string Usage = "commands: wait SECONDS | key NAME [up] | button NAME [up] | axis NAME VALUE | click X Y | call OBJECT METHOD [ARG] | show [OBJECT] | load SCENE [LEVEL]";
         /// <summary>
         /// Invariant culture makes "0.5" parse and print with a dot whatever the machine's locale
         /// is.
@@ -28,19 +29,16 @@
 
         public static int Main(string[] args)
         {
-            // The scene name must match an entry exactly, since IndexOf compares strings with
-            // case; otherwise the program prints usage and returns 1.
-            if (args.Length < 1 || Array.IndexOf(Scenes.BuildOrder, args[0]) < 0)
+            // The scene name must be one of Scenes.BuildOrder; otherwise the program prints usage
+            // and returns 1.
+            if (args.Length < 1 || !IsScene(args[0]))
             {
                 Console.WriteLine("usage: dotnet run --project example -- " + string.Join("|", Scenes.BuildOrder) + " [LEVEL]");
                 return 1;
             }
             int level;
-            // A second argument that is not an integer is ignored. The level is stored before the
-            // scene loads, so it is already there when the scene's scripts start.
-            if (args.Length > 1 && int.TryParse(args[1], out level)) PlayerPrefs.SetInt("LevelNo", level);
-            Scenes.Load(args[0]);
-            Engine.Step(); // the scene's Awake and Start
+            // A second argument that is not an integer is ignored.
+            Enter(args[0], args.Length > 1 && int.TryParse(args[1], out level) ? level : (int?)null);
             string line;
             // ReadLine returns null at end of input, which ends the loop.
             while ((line = Console.ReadLine()) != null)
@@ -56,6 +54,24 @@
         }
 
         static float Num(string s) { return float.Parse(s, Inv); }
+
+        /// <summary>
+        /// True when NAME is an entry of Scenes.BuildOrder. IndexOf compares strings with case, so
+        /// the name must match exactly.
+        /// </summary>
+        static bool IsScene(string name) { return Array.IndexOf(Scenes.BuildOrder, name) >= 0; }
+
+        /// <summary>
+        /// Stores LEVEL under the PlayerPrefs key "LevelNo" when one is given, loads SCENE and runs
+        /// one Step. The level is stored before the scene loads, so it is already there when the
+        /// scene's scripts start; without a level the stored value is left as it is.
+        /// </summary>
+        static void Enter(string scene, int? level)
+        {
+            if (level.HasValue) PlayerPrefs.SetInt("LevelNo", level.Value);
+            Scenes.Load(scene);
+            Engine.Step(); // the scene's Awake and Start
+        }
 
         static void Run(string line)
         {
@@ -98,6 +114,13 @@
                     // Dropping the first four characters removes "show" from the trimmed line and
                     // keeps inner spaces, so "show Main Camera" looks up "Main Camera".
                     if (w.Length > 1) ShowObject(line.Substring(4).Trim()); else ShowScene();
+                    break;
+                case "load":
+                    // The name is checked with case, as on the command line. Unlike the command
+                    // line, a LEVEL that is not an integer throws and is reported by Main, so the
+                    // scene is not loaded with a stale level by mistake.
+                    if (!IsScene(w[1])) { Console.WriteLine("no scene " + w[1] + " in " + string.Join("|", Scenes.BuildOrder)); break; }
+                    Enter(w[1], w.Length > 2 ? int.Parse(w[2], Inv) : (int?)null);
                     break;
                 default: Console.WriteLine(Usage); break;
             }
